Prepared formations in the second difficulty tier are picked by an independent draw every time. The same hand-made layout can come up twice in a row, and over a short stretch of play a few layouts keep returning while others never appear. For the line-free layouts this includes the two trap walls. The line layouts have the same problem.

Within each kind, line-free or with a line, every layout should be used once before any is reused, and no layout should follow itself. That includes the point where one round of layouts ends and the next begins. The way line and line-free layouts alternate must stay as it is.

FormPrepared decides between a line-free layout and one with a line using the static formationPreviousWithLine flag. After that, the chosen method picks a concrete layout with a single draw. FormPreparedWithoutLine uses Random.Range(1, 19) and switches on the result across 18 cases. FormPreparedWithLine uses Random.Range(1, 11) across ten cases. The draws have no memory, so each call is independent of everything that came before.

That is where the repetition comes from. Take two consecutive line-free prepared formations. The chance that both are the left trap wall is 1/18 × 1/18, and the chance that they are the same layout of any kind is 1/18. Across the line layouts, the chance of an immediate repeat is 1/10.

Look at a short stretch, say the first ten line-free layouts a player meets. Each new draw has a growing chance of hitting one already seen, so a repeat somewhere in that stretch is more likely than not. At the same time several of the 18 layouts will not appear at all. For hand-made formations, whose whole point is variety, that reads as the game looping.

I want each kind of prepared layout dealt like a deck, a shuffle bag. The numbers 1 to count sit in an array. The array is shuffled once per cycle and handed out in order, and it is reshuffled when it runs out.

Within a cycle, every layout therefore appears exactly once. Over many cycles each layout keeps exactly the 1/18 or 1/10 share it has today. The only difference is that the share is spread evenly instead of clumping.

A plain shuffle still allows one repeat: the last number of a cycle can become the first number of the next. So after shuffling, if the first entry equals the number drawn last, I swap it with a random entry from positions 1 to the end. With more than one layout that always breaks the repeat, and it moves only one element, so the new cycle stays a full permutation.

There is a simpler alternative that only remembers the previous index and draws from the remaining count minus one. That removes immediate repeats but does nothing for the clumping over a stretch, which is the bigger part of what feels wrong. The bag covers both needs with one small helper.

The selection itself stays inside the existing switch statements. Each method keeps its switch exactly as it is. Only the source of the random value changes: one line-free bag of 18 and one line bag of ten, each handing out values in the same 1-based range the switches already expect.

Keeping the switch matters for several reasons. The two trap cases deliberately receive no extra random numbers. Cases 2 to 4 of the line method call the same method with arguments 0, 1 and 2, and case 1 goes through randomFormation rather than randomFormation5x5. Rewriting the switches into tables would spread the change across every case for no gain.

The default branches were unreachable before and stay unreachable, since a bag only ever yields 1 to count. I leave them as the existing safety net.

The bags are static, the same as formationPreviousWithLine. The program constructs FormationDifficulty2 with new in at least one place. Static bags mean a cycle is not cut short and restarted whenever a new instance appears, which would quietly bring back the clumping. The trade-off is the same one the flag already makes: the state persists across scene loads. For a deck that is harmless, because a resumed cycle is still a fair cycle.

The bags are created in static field initialisers, so their constructors must not call UnityEngine.Random. Unity restricts its random API during some initialisation paths, and the order of static initialisation is not something I want to depend on. The constructor therefore fills the array with 1 to count and sets the read position to the end. The first Draw finds the bag empty and shuffles, so the first random call happens inside normal gameplay code, just like the old Random.Range call did.

Both the shuffle and the boundary fix use int Random.Range with an exclusive upper bound. The Fisher–Yates step draws j from 0 to i inclusive through Random.Range(0, i + 1). The boundary fix draws from Random.Range(1, layouts.Length), which covers positions 1 to count minus one. Using Unity's Random keeps every draw in this file on one generator, so a seeded run stays reproducible. The separate flag and coin flip in FormPrepared are untouched. The two bags do not interact, because each is drawn only by its own method.

Here is an example with the line bag. Say the first shuffle produces 7, 2, 9, 4, 1, 10, 3, 6, 8, 5. The first ten line layouts are then FormBlockLineWith4Walls, FormBlockLineWithTwoWallsAndBlock(0), FormBlockLine1Block1SmallWall2Walls and so on, ending with FormBlockLineWith4SmallWallsAnd3Blocks. If the next shuffle happens to start with 5, that 5 is swapped with a random later entry, so the eleventh line layout cannot be case 5 again. Under the present lines, the eleventh draw could be 5 with probability 1/10.

For the line-free bag, the first 18 prepared line-free formations are a permutation of all 18 cases. Both trap walls appear exactly once among them, where today they might appear three times or not at all.

The doc comments on both private methods currently describe the odds in terms of Random.Range(1, 19) and Random.Range(1, 11), so they become false and have to change. The file header also needs a sentence on the dealing. The comment on cases 2 to 4 still holds: that method fills three of every ten line layouts, which is still 30%.

A test should seed Random with InitState and draw count × k values from a bag. It should then check two things: every consecutive block of count values is a permutation of 1 to count, and no two adjacent values are equal, including across block boundaries. That check should run for both 18 and 10. The test should also confirm that FormPrepared still alternates exactly as before, with a line layout always followed by a line-free one.

@@ -3,7 +3,9 @@
  * randomFormation5x5 helpers. FormRandom fills a formation in four passes: blocks, an occasional
  * boost block, fences and numbers. FormPrepared picks a hand-made layout, usually topped with
  * random numbers, and a static flag keeps two prepared layouts with a line from coming one after
- * another. There is no opening stretch of empty formations here, so every Index is filled. Both
+ * another. Each kind of prepared layout is dealt from its own shuffled bag, so every layout of
+ * that kind appears once per cycle and none comes twice in a row. There is no opening stretch of
+ * empty formations here, so every Index is filled. Both
  * paths share block values 1–50, numbers 1–5 and a wallLifes range of 3–6.
  */
 using System;
@@ -19,6 +21,13 @@
 	/// </summary>
 	private static bool formationPreviousWithLine = true; // this is made so that formations with line always appear between simple formations • is static so that it is possible to change it for Checkpoint formations as well — by static method SetFormationPreviousWithLine() in this class
 
+	/// <summary>
+	/// Shuffled bags of layout numbers, one for each prepared path. Static like the flag above, so
+	/// a cycle carries on across instances and scene loads instead of restarting.
+	/// </summary>
+	private static readonly LayoutBag layoutsWithoutLine = new LayoutBag(18);
+	private static readonly LayoutBag layoutsWithLine = new LayoutBag(10);
+
 	#region IMPLEMENTATION OF FORMING INTERFACE
 
 	public override void FormRandom()
@@ -121,8 +130,8 @@
 	#region PRIVATE METHODS
 
 	/// <summary>
-	/// Range(1, 19) yields 1 to 18, giving each of the 18 layouts equal odds; the locals hold this
-	/// tier's shared ranges.
+	/// Draws 1 to 18 from a shuffled bag, so each of the 18 layouts is used once per cycle and none
+	/// comes twice in a row; the locals hold this tier's shared ranges.
 	/// </summary>
 	private void FormPreparedWithoutLine()
 	{
@@ -133,7 +142,7 @@
 		int numberMin = 1;
 		int numberMax = 5;
 
-		int random = Random.Range(1, 19);
+		int random = layoutsWithoutLine.Draw();
 		switch (random)
 		{
 			// The trap layouts take the wallLifes range directly and receive no extra random
@@ -220,8 +229,8 @@
 	}
 
 	/// <summary>
-	/// Range(1, 11) yields 1 to 10, so each of the ten cases has a 10% chance and every case ends
-	/// with random numbers.
+	/// Draws 1 to 10 from a shuffled bag, so each of the ten cases is used once per cycle of ten
+	/// line layouts and none comes twice in a row; every case ends with random numbers.
 	/// </summary>
 	private void FormPreparedWithLine()
 	{
@@ -232,7 +241,7 @@
 		int numberMin = 1;
 		int numberMax = 5;
 
-		int random = Random.Range(1, 11);
+		int random = layoutsWithLine.Draw();
 		switch (random)
 		{
 			case 1:
@@ -286,4 +295,65 @@
 	}
 
 	#endregion
+
+	#region LAYOUT BAG
+
+	/// <summary>
+	/// Hands out the numbers 1 to count in shuffled order, each once per cycle, so no layout is
+	/// repeated before all the others have been used. A new cycle never starts with the number that
+	/// ended the previous one.
+	/// </summary>
+	private class LayoutBag
+	{
+		private readonly int[] layouts;
+		private int next;
+		private int lastDrawn;
+
+		public LayoutBag(int count)
+		{
+			layouts = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				layouts[i] = i + 1;
+			}
+			// Starting at the end makes the first Draw shuffle, so Random is not touched during
+			// static initialisation.
+			next = count;
+			lastDrawn = 0;
+		}
+
+		public int Draw()
+		{
+			if (next >= layouts.Length)
+			{
+				Shuffle();
+				next = 0;
+			}
+			lastDrawn = layouts[next];
+			next++;
+			return lastDrawn;
+		}
+
+		private void Shuffle()
+		{
+			for (int i = layouts.Length - 1; i > 0; i--)
+			{
+				int j = Random.Range(0, i + 1);
+				int swap = layouts[i];
+				layouts[i] = layouts[j];
+				layouts[j] = swap;
+			}
+
+			// Keeps the same layout from appearing twice in a row across the cycle boundary.
+			if (layouts.Length > 1 && layouts[0] == lastDrawn)
+			{
+				int j = Random.Range(1, layouts.Length);
+				int swap = layouts[0];
+				layouts[0] = layouts[j];
+				layouts[j] = swap;
+			}
+		}
+	}
+
+	#endregion
 }
